The add dialog loses track of where its rows came from. Each row keeps only display text (name, translated title, value), so whoever handles Add has to dig through the dialog's list boxes and rebuild the entries from strings. Loading a second tag element also appends to the rows of the first one. Pressing the add button with nothing selected still announces an add. I want Add handlers to receive the selected description entries as the original elements. I want each load to replace the previous rows, and an add with no selection to only close the dialog.

Today `LoadTagXElement` walks the "Attributes" and "Children" children of a tag description and hands every entry whose Create attribute is exactly "true" to `CreateList`. `CreateList` builds a `ListBoxItemElemen` with Title, Translite and Value, wraps it in a `ListViewItem` and adds it to the list box. Nothing else is kept. The event args for both Add and Cancle carry only the control itself as `DIALOG_Creator`.

That makes Add awkward. The caller subscribes to `Add` and `Cancle` and then calls `LoadTagXElement`. To know what the user picked, the handler has to reach into `ListBox_ListAttribut` and `ListBox_ListChild`, cast the selected items, and work back from `ListBoxItemElemen.Title` to the entry in the description. The source `XElement` is right there in `CreateList` as `_xE`, and it is dropped on the floor. Its title attribute, any further attributes it carries, and whether it came from the attribute or the child section are all lost once the row exists. The section can only be recovered by knowing which list box to look in.

Two smaller gaps sit next to this. First, `LoadTagXElement` never empties the lists. A second call with another element therefore appends to the first element's rows. The comment there even states that an element without children leaves both lists unchanged, which is true but describes a leftover state rather than an intended one. Second, `Button_Click_1` raises `Add_()` unconditionally. A handler gets an Add even when no row is selected and has to detect that itself.

My plan is to keep the source entry on each row and expose it. `ListViewItem` already has a `Tag` property, so `CreateList` can set `listItem.Tag = _xE` next to `listItem.Content = element`. That needs no change to `ListBoxItemElemen`, which is defined elsewhere and probably bound from the XAML template. I would rather not touch a type whose shape the markup may rely on. Setting Tag before `_ListView.Items.Add` also keeps the existing rule that a failed entry leaves no partial row: Tag is only set once the element has been built without throwing.

To read the entries back I add a private static helper that takes a list box. It goes through `Items` in order, keeps the `ListViewItem`s whose `IsSelected` is true, and returns their Tag as `XElement`, skipping any row without one. Two public properties use it, one per list: `SelectedAttributeElements` and `SelectedChildElements`. I walk `Items` rather than `SelectedItems` on purpose. `SelectedItems` reports selection order, which depends on how the user clicked. Walking `Items` yields description order every time, which is what a handler building a tag wants and what a test can pin down. The rows are added as `ListViewItem` containers directly, so the list box uses them as its own containers and their `IsSelected` reflects the selection. This holds whatever selection mode the markup sets. The helper needs `System.Linq`, and the `List<XElement>` return type needs `System.Collections.Generic`, so both imports join the file.

For the events I extend `Creator_AddDialogEventArgs` rather than changing the delegates. The constructor already receives the control, so it can snapshot `SelectedAttributes` and `SelectedChildren` at that moment. `DIALOG_Creator` stays as it is, and existing handlers with their `Creator_AddDialogEventArgs` parameter compile and behave as before. Taking a snapshot matters because Add is immediately followed by Cancle, and a Cancle handler probably removes or discards the dialog. A handler that stores the args and uses them later still has the lists it was given. The constructor is public, so I fall back to empty lists when it is handed a null control instead of throwing from the args. The Cancle args carry the same snapshot, which costs nothing and lets a close handler see what was selected if it cares.

I considered adding new event arguments or a separate "AddWithElements" event. That would force the caller to resubscribe and leave two ways to learn the same thing. Extending the existing args keeps one event, one handler signature, and more data for the same subscription.

The reload issue is handled by clearing both lists at the top of `LoadTagXElement`, outside the try. `Items.Clear()` on a list box that is not bound through ItemsSource does not throw, and these lists are filled only through `Items.Add`. I also remember the element in a public read-only `LoadedTagElement`, so a handler that needs the surrounding definition can get it without keeping its own reference. It holds null until the first load. I name it `LoadedTagElement` rather than `TagElement` because the method's parameter is already called `TagElement`, and shadowing it would invite mistakes. The comment about leaving the lists unchanged becomes "leaves both lists empty", which is now what happens.

A null argument to `LoadTagXElement` still ends the same way: `TagElement.HasElements` throws inside the try, and the exception is logged as a warning. The difference is that the lists are now empty and `LoadedTagElement` is null. That is consistent with "this load replaced the previous one".

For the button I add a `HasSelection` property, true when either selected list is non-empty. `Button_Click_1` raises Add only when it holds, and always raises Cancle afterwards. The order of Add before Cancle stays, and so does the comment explaining it, extended to cover the empty case. The plain cancel button, `Button_Click`, is untouched.

Take a description of `<Tag><Attributes><Mass title="MASS" Create="true">10</Mass><Speed title="SPEED" Create="True">5</Speed></Attributes></Tag>` loaded twice. Today the attribute list ends up with two Mass rows, because Speed is excluded by the exact "true" comparison and nothing clears between loads. With the new lines it has one Mass row. If the user selects it and presses add, Add fires with `SelectedAttributes` holding the very `<Mass title="MASS" Create="true">10</Mass>` element from `LoadedTagElement` and `SelectedChildren` empty. Cancle follows with the same contents.

Take the same description with no row selected. Today pressing add raises Add and then Cancle. With the new lines it raises only Cancle, and its args carry two empty lists.

Edge cases: an entry that throws in `CreateList` (for instance a missing title attribute) still gets no row, so it can never appear in the selection. The returned lists are fresh `List<XElement>` instances on every read, so a handler mutating them cannot disturb the dialog. The elements inside, however, are the live description nodes, not copies. I say so in the doc comment, because a handler that edits them edits the loaded definition.

A test should pin down the following. Loading twice leaves exactly the second element's rows. Selected entries come back in description order regardless of click order. Args built for Add contain the selected source elements by reference. Pressing add with no selection raises Cancle but not Add. The header comment of the file gets rewritten to describe the cleared lists, the kept entries, the snapshot in the args and the conditional Add, since its current wording would otherwise be wrong on all of those.

@@ -1,12 +1,16 @@
 /*
  * Fills two list boxes from a tag description element, taking the entries under its "Attributes"
- * and "Children" children whose Create attribute is exactly "true". Each list row shows the
- * entry's name, a translated title in parentheses from MoreEditManager.GetTitle, and the entry's
- * text value. Two buttons raise events that carry this control. One raises only Cancle; the other
- * raises Add and then Cancle, so handlers see the add before the close. Load failures are logged
- * as warnings instead of being thrown.
+ * and "Children" children whose Create attribute is exactly "true". Each load first empties both
+ * lists. Each list row shows the entry's name, a translated title in parentheses from
+ * MoreEditManager.GetTitle, and the entry's text value, and keeps the entry it was built from so
+ * the selected entries can be read back as elements. Two buttons raise events that carry this
+ * control together with the entries selected at the moment of raising. One raises only Cancle;
+ * the other raises Add, when at least one row is selected, and then Cancle, so handlers see the
+ * add before the close. Load failures are logged as warnings instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +33,23 @@
             Label_TileTag.Content = $"{Properties.Resources.ADD} {Properties.Resources.TAG}:";
         }
 
+        /// <summary>
+        /// The tag description element most recently passed to LoadTagXElement, or null before the
+        /// first load.
+        /// </summary>
+        public XElement LoadedTagElement { get; private set; }
+
         public void LoadTagXElement(XElement TagElement)
         {
+            // Every load starts from empty lists, so loading another element replaces the rows of
+            // the previous one instead of appending to them.
+            ListBox_ListAttribut.Items.Clear();
+            ListBox_ListChild.Items.Clear();
+            LoadedTagElement = TagElement;
+
             try
             {
-                // An element with no child elements loads nothing and leaves both lists unchanged.
+                // An element with no child elements loads nothing and leaves both lists empty.
                 if (TagElement.HasElements)
                 {
                     var Attributes = TagElement.Element("Attributes");
@@ -79,7 +95,8 @@
         /// Builds one row from an entry. For example, &lt;Mass title="MASS"
         /// Create="true"&gt;10&lt;/Mass&gt; gives Title "Mass", Translite "(" + GetTitle("MASS") +
         /// ")" and Value "10". Value is the entry's whole text content, including text in nested
-        /// elements.
+        /// elements. The row keeps _xE in its Tag, so the selected entries can be read back as
+        /// the elements they were built from.
         /// </summary>
         private void CreateList(ListBox _ListView, XElement _xE)
         {
@@ -94,6 +111,7 @@
                 };
 
                 listItem.Content = element;
+                listItem.Tag = _xE;
                 // The row is added only after the element is fully built, so a failed entry leaves
                 // no partial row.
                 _ListView.Items.Add(listItem);
@@ -104,6 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// The entries behind the selected rows of the attribute list, in list order. The elements
+        /// are the ones inside LoadedTagElement, not copies.
+        /// </summary>
+        public List<XElement> SelectedAttributeElements
+        {
+            get { return GetSelectedElements(ListBox_ListAttribut); }
+        }
+
+        /// <summary>
+        /// The entries behind the selected rows of the child list, in list order. The elements are
+        /// the ones inside LoadedTagElement, not copies.
+        /// </summary>
+        public List<XElement> SelectedChildElements
+        {
+            get { return GetSelectedElements(ListBox_ListChild); }
+        }
+
+        /// <summary>
+        /// True when at least one row is selected in either list.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return SelectedAttributeElements.Count > 0 || SelectedChildElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reads the rows of a list in order and returns the entry kept by each selected row.
+        /// Rows without an entry are left out.
+        /// </summary>
+        private static List<XElement> GetSelectedElements(ListBox _ListView)
+        {
+            return _ListView.Items
+                .OfType<ListViewItem>()
+                .Where(item => item.IsSelected)
+                .Select(item => item.Tag as XElement)
+                .Where(xE => xE != null)
+                .ToList();
+        }
+
         public event Cancle_EventHandler Cancle;
 
         public delegate void Cancle_EventHandler(Creator_AddDialogEventArgs arg);
@@ -113,9 +171,22 @@
             public Creator_AddDialogEventArgs(Creator_Add _DIALOG_Creator)
             {
                 DIALOG_Creator = _DIALOG_Creator;
+                // The selection is copied now, so it stays readable after the dialog is closed.
+                SelectedAttributes = _DIALOG_Creator?.SelectedAttributeElements ?? new List<XElement>();
+                SelectedChildren = _DIALOG_Creator?.SelectedChildElements ?? new List<XElement>();
             }
 
             public Creator_Add DIALOG_Creator { get; set; }
+
+            /// <summary>
+            /// The selected attribute entries when the event was raised, in list order.
+            /// </summary>
+            public List<XElement> SelectedAttributes { get; private set; }
+
+            /// <summary>
+            /// The selected child entries when the event was raised, in list order.
+            /// </summary>
+            public List<XElement> SelectedChildren { get; private set; }
         }
 
         /// <summary>
@@ -134,8 +205,10 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // Add is raised before Cancle, so handlers can still read this control's lists before
-            // the close is signalled.
-            Add_();
+            // the close is signalled. With nothing selected there is nothing to add, so only the
+            // close is signalled.
+            if (HasSelection)
+                Add_();
             Cancle_();
         }
 
